ProductConfig keeps its contraband ids as one ContrabandIdList string, and the class offers no way to read them as numbers. Any code that wants to know which ids a configuration holds, or whether one id is among them, has to split and parse that string itself, and each caller may handle blanks, spaces and bad entries differently. A configuration should be able to return its contraband ids as integers and answer whether a given id is listed. The stored string must stay exactly as it is, since the database column and existing writers rely on it.

Today the contrabandIdList field is a bare string behind a plain get/set. The field comment says that the class does not split or parse it and that whatever code writes it decides the format. The ContrabandIdList property returns the exact string last assigned. So reading the ids as numbers is left to every caller. ProductConfig is used as an entity (ADSystemEntities exposes a DbSet<ProductConfig>) and is handled through ProductConfig_BLL. That makes it likely that several places in the program read this list, each with its own split logic.

I want to add reading helpers and leave the storage alone. The string property keeps its type, name and behaviour, so the mapped column and every current reader and writer stay the same. I won't add a collection-typed property. On a class behind a DbSet, the mapping conventions could try to treat it as a navigation or a column. I'll use methods instead, which the mapping ignores, plus a static readonly separator array, which is a field and also not mapped.

The separator is the open question. The class's own comment admits that the writers decide the format. So I won't hard-wire a single rule. GetContrabandIds takes params char[] separators. When the caller passes none, or passes null, it falls back to a comma, held in DefaultContrabandIdSeparators. A caller who knows the list uses some other character can say so without another method.

Parsing rules: a null or whitespace-only list gives an empty array rather than null, so callers can loop over the result without checks. The string is split with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing separators produce nothing. Each piece is trimmed and passed to int.TryParse, and only pieces that parse are kept, in their original order. Duplicates are kept too, because dropping them would quietly alter what the string says. Negative numbers parse like any other int. I choose to skip bad entries rather than throw. One malformed entry in stored data should not make the whole configuration unreadable. Callers that need strictness can still compare against the raw string.

HasContraband(int, params char[]) is a thin wrapper. It runs Array.IndexOf over GetContrabandIds with the same separators, so both methods follow one rule. It re-parses on every call. For a short id list on an entity that is cheap, and it avoids a cached copy that would go stale when the setter assigns a new string.

Examples. With ContrabandIdList set to "3, 12,,7", the present class can only return that string. The new GetContrabandIds() gives [3, 12, 7], HasContraband(12) is true and HasContraband(4) is false. With "7;8" and no separators, the single piece "7;8" does not parse, so the result is empty. GetContrabandIds(';') gives [7, 8]. With null, both the present getter and the new method leave the caller with no ids: the string is null and the array is empty.

Other things that have to change: the file header comment should mention the read helpers, and it still says correctly that no setter validates or parses. The field comment that says the class never splits the string becomes false and must be rewritten to say the string is stored as written but can be read as ids. The ContrabandIdList property doc stays true and gains a pointer to the new method. The code needs System.Collections.Generic for List<int>, and System is already imported for Array, StringSplitOptions and Nullable.

A test should pin down the empty array for null, empty and blank input. It should check that blanks and non-numeric pieces are skipped while order and duplicates are kept, and that the comma default applies when no separators or null are passed. It should check that custom separators are honoured, and that HasContraband agrees with GetContrabandIds. It should also confirm that assigning and reading ContrabandIdList still round-trips the exact string.

@@ -2,9 +2,10 @@
  * Holds one configuration record for a Code as plain properties over private fields: an id, a
  * DistributeAreaStockID, a ContrabandIdList string, an optional TransportType number, an optional
  * IsAdorn flag, a remark, a nullable IsDel flag and create/update stamps. No setter validates or
- * parses its input.
+ * parses its input; read helpers can split the ContrabandIdList string into numeric ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MODEL
 {
@@ -18,10 +19,15 @@
         /// </summary>
         private int distributeAreaStockID;
         /// <summary>
-        /// Stored as one string, not a collection; this class does not split or parse it, so its
-        /// separator and format are set by whatever code writes it.
+        /// Stored as one string, not a collection, exactly as written; its separator and format are
+        /// set by whatever code writes it. GetContrabandIds reads it as ids, splitting on commas
+        /// unless the caller names other separators.
         /// </summary>
         private string contrabandIdList;
+        /// <summary>
+        /// Separators used by GetContrabandIds and HasContraband when the caller gives none.
+        /// </summary>
+        private static readonly char[] DefaultContrabandIdSeparators = new char[] { ',' };
         /// <summary>
         /// Nullable int: null until set, and any int is accepted; no mapping from number to meaning
         /// lives here.
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the exact string last assigned, with no trimming or splitting.
+        /// Returns the exact string last assigned, with no trimming or splitting. Use
+        /// GetContrabandIds to read it as numbers.
         /// </summary>
         public string ContrabandIdList
         {
@@ -204,6 +211,43 @@
             {
                 updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Splits ContrabandIdList into ids, in their stored order. Entries are split on the given
+        /// separators, or on commas when none are given; blank and non-numeric entries are skipped.
+        /// Returns an empty array when the list is null or blank.
+        /// </summary>
+        public int[] GetContrabandIds(params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(contrabandIdList))
+            {
+                return new int[0];
+            }
+
+            if (separators == null || separators.Length == 0)
+            {
+                separators = DefaultContrabandIdSeparators;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string part in contrabandIdList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given id appears in ContrabandIdList, read as GetContrabandIds reads it.
+        /// </summary>
+        public bool HasContraband(int contrabandId, params char[] separators)
+        {
+            return Array.IndexOf(GetContrabandIds(separators), contrabandId) >= 0;
         }
     }
 }
